Removing an entity set from the storage model leaves pieces behind when the schema refers to its types through its Alias. A set declared with EntityType "Self.Customer" never finds the Customer type, so that type and its associations stay in the document with no log line. If the set uses the namespace but an association end uses the alias, the type goes and the association is left pointing at nothing. Both spellings should count as the same type, and a name that merely begins with the namespace text should not be treated as qualified by it.

The removal starts from the set's EntityType attribute and has to turn that reference into a plain name, because the type itself is looked up by its Name attribute. Everything else that hangs on the type depends on this step. If the plain name comes out wrong, the lookup returns null, and the block guarded by the null check, which removes the associations and the entity type, is skipped without any sign of trouble.

Today the only qualifier the code knows is the schema's Namespace attribute. A storage schema can also declare an Alias, and references may use either one. The trailing comment beside the attribute read even gives "Self.Customer" as its example value, which is exactly the form that the stripping below it does not handle. So the file anticipates the alias spelling in a comment and then fails to resolve it in the logic.

Take Namespace "Model.Store", Alias "Self" and a set with EntityType "Self.Customer". The present prefix test is false, so the identifier stays "Self.Customer" and the query asks for an EntityType whose Name is "Self.Customer". The type is declared as "Customer", so nothing matches. The type and its associations survive, although the header comment promises that both are removed before the set itself. Under the new lines the reference resolves to "Customer", the type is found, and both it and its associations go.

The association query has the same blind spot from the other side. It compares each End's Type with the set's EntityType as a raw string. Suppose the set says "Model.Store.Customer" and an end says "Self.Customer". The type is found and removed, but the association does not match and remains, with an end naming a type that no longer exists. That is arguably worse than leaving everything, because the schema is now inconsistent.

The prefix test is also too loose. It checks that the value starts with the namespace text but not that a dot follows. With Namespace "Model" and EntityType "ModelStore.Customer", the test passes and Substring(6) yields "tore.Customer". If "ModelStore" happens to be the alias, merely adding an alias check after the present test would still fail, since the namespace branch would already have mangled the value. The qualifier therefore has to be compared together with its dot.

I want one rule for reducing a type reference to a local name, applied to both the set and the association ends. It tries the namespace, then the alias, and returns the value as it stands if neither fits. Trying the namespace first matters when the namespace begins with the alias: with Namespace "Self.Store" and Alias "Self", "Self.Store.Customer" must become "Customer", not "Store.Customer". The comparison is ordinal, since these are identifiers and the current culture has no business in the decision.

An alternative is to keep the XPath predicate and extend it with an "or" for the alias form. It would work for the association query, but it would build the list of accepted spellings in one place while the stripping encodes it in another, and the two could drift apart again. It would also need a special case for a missing alias, to avoid searching for ".Customer". Comparing resolved names in code keeps the rule single and makes the missing-alias case fall out naturally.

GetAttribute returns an empty string when an attribute is absent, so a schema without an Alias gives an empty qualifier. The rule must skip empty qualifiers, otherwise it would treat a leading dot as a match. The same guard covers an absent Namespace, where the present test is true for any value and Substring(1) cuts off the first letter, turning "Customer" into "ustomer". Such a schema is probably invalid anyway, but silently damaging the name helps nobody.

Matching associations now means walking each Association and its End elements. An association with both ends on the same type must be handled only once, so the walk stops at the first matching end. I gather the matches in a list before any removal, which keeps the search apart from the change to the tree and preserves document order for the log lines. The search runs on the schema element, which is the parent of the entity type found just before it.

For documents that qualify everything with the namespace, the outcome is the same: "Model.Store.Customer" still becomes "Customer", and ends written that way still match. What a caller notices is more being removed where the alias is in use, along with the log lines for it. Their wording is untouched. One further widening follows from the rule: an unqualified reference now equals a qualified one with the same local name, which seems right within a single schema.

Several comments need to move with the logic. The remark that ends are matched against the full qualified string becomes false, and so does the explanation that the type must go last because the query runs on its parent. Removing dependents first is still a sensible order, so that is what the comment should say. The header should state that both qualifiers are understood. I leave alone the fact that the type is removed without asking whether another set shares it, because that is a separate question.

A test should cover all four pairings of namespace and alias between the set and an association end, checking that the type and the association are gone and that each is logged once. It should include a self-referencing association, a schema without an Alias, and the "Model" with "ModelStore" case. An association between two unrelated types belongs in every fixture, to show that it survives. A document using only the namespace form should pin that the existing output does not shift.

@@ -4,7 +4,9 @@
  * per-set removal for each name and joins the log lines each produces. For a set that is found, it
  * removes the associations whose ends use the set's entity type, then that entity type, then the
  * container's association sets that have an end on the set, and finally the set itself. The
- * namespace manager must map the edmx and ssdl prefixes.
+ * namespace manager must map the edmx and ssdl prefixes. References to an entity type are resolved
+ * to its local name first, so it does not matter whether a reference is qualified with the schema's
+ * Namespace or with its Alias.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,10 @@
 
             StringBuilder output = new StringBuilder();
 
+            // Type references may be qualified with either of these. Alias is optional and reads as
+            // an empty string when the schema does not declare one.
             string ssdlNamespace = ssdls.GetAttribute("Namespace");
+            string ssdlAlias = ssdls.GetAttribute("Alias");
 
             // The lookup is by exact Name. An absent set leaves the document unchanged and yields
             // an empty string.
@@ -64,30 +69,25 @@
                 string ssdlEntityType = ssdlEntitySet.GetAttribute("EntityType"); //"Self.Customer"
                 string entityTypeIdentifier = ssdlEntityType;
                 
-                // Example: Namespace "Model.Store" and EntityType "Model.Store.Customer" give
-                // Substring(12), which is "Customer". A value without the prefix is used as it
-                // stands.
-                if (entityTypeIdentifier.StartsWith(ssdlNamespace))  //Starts with namespace name
-                {
-                    entityTypeIdentifier = entityTypeIdentifier.Substring(ssdlNamespace.Length + 1);
-                }
+                // Example: with Namespace "Model.Store" and Alias "Self", both
+                // "Model.Store.Customer" and "Self.Customer" give "Customer".
+                entityTypeIdentifier = GetLocalTypeName(entityTypeIdentifier, ssdlNamespace, ssdlAlias);
 
                 //Remove the SSDL EntityType associated with the set
                 XmlElement ssdlset = (XmlElement)ssdls.SelectSingleNode("ssdl:EntityType[@Name='" + entityTypeIdentifier + "']", _nsm);
                 if (ssdlset != null)
                 {
                     //Remove ssdl association(s) associated with the SSDLEntityType
-                    foreach (XmlElement association in ssdlset.ParentNode.SelectNodes("ssdl:Association[ssdl:End/@Type='" + ssdlEntityType + "']", _nsm))
+                    foreach (XmlElement association in FindAssociationsByEndType(ssdls, entityTypeIdentifier, ssdlNamespace, ssdlAlias))
                     {
-                        // Associations are matched on End/@Type against the full qualified
-                        // ssdlEntityType, not the stripped name, and only among siblings of the
-                        // entity type.
+                        // Associations are matched on the local name behind End/@Type, because an
+                        // end may be qualified differently from the entity set.
                         association.ParentNode.RemoveChild(association);
                         output.AppendLine("Removed SSDL association " + association.GetAttribute("Name"));
                     }
 
-                    // The entity type goes after its associations, because the association query
-                    // above runs on the type's parent.
+                    // The entity type goes after its associations, so that the items depending on
+                    // it are removed and logged first.
                     ssdlset.ParentNode.RemoveChild(ssdlset);
                     output.AppendLine("Removed SSDL entity type " + entityTypeIdentifier);
                 }
@@ -110,5 +110,47 @@
             // keeps one entry per line.
             outputString = output.ToString();
         }
+
+        /// <summary>
+        /// Lists the schema's associations that have at least one end on the given entity type.
+        /// Each association appears once, in document order, even if both ends use the type.
+        /// </summary>
+        private List<XmlElement> FindAssociationsByEndType(XmlElement schema, string entityTypeName, string schemaNamespace, string schemaAlias)
+        {
+            List<XmlElement> associations = new List<XmlElement>();
+
+            foreach (XmlElement association in schema.SelectNodes("ssdl:Association", _nsm))
+            {
+                foreach (XmlElement end in association.SelectNodes("ssdl:End", _nsm))
+                {
+                    if (GetLocalTypeName(end.GetAttribute("Type"), schemaNamespace, schemaAlias) == entityTypeName)
+                    {
+                        associations.Add(association);
+                        break;
+                    }
+                }
+            }
+
+            return associations;
+        }
+
+        /// <summary>
+        /// Strips the schema's namespace or alias from a type reference. A reference with neither
+        /// qualifier is returned as it stands.
+        /// </summary>
+        private static string GetLocalTypeName(string typeReference, string schemaNamespace, string schemaAlias)
+        {
+            // The namespace is tried first, because it may itself begin with the alias and a dot.
+            foreach (string qualifier in new string[] { schemaNamespace, schemaAlias })
+            {
+                // The dot is part of the comparison, so "Model" does not match "ModelStore.Customer".
+                if (!String.IsNullOrEmpty(qualifier) && typeReference.StartsWith(qualifier + ".", StringComparison.Ordinal))
+                {
+                    return typeReference.Substring(qualifier.Length + 1);
+                }
+            }
+
+            return typeReference;
+        }
     }
 }
